The program tests cover counting and state only along the easiest paths. A failed download just before the limit is never checked. Nothing shows that the count builds across fresh loads from disk, the way separate runs of the demo would see it. Saving into a brand-new data folder and reading a half-written state file are untested. The ffmpeg ownership check has a comment promising that a sibling folder with the same leading name does not match, but no assertion backs it. Add cases for these paths so the download limit and the state handling are pinned down.

The test class drives the demo's private statics through reflection: LoadState, SaveState, CountCompletedDownload and IsThisDemoFfmpeg. Each test starts from a fresh random root, with XDG_DATA_HOME pointed at a "data" folder inside it. The constructor creates only the root, so the data folder does not exist until something writes into it. The existing cases check a few things. A missing or "{ not json" state file gives zero. A nonzero exit at zero downloads does not count. A zero exit at zero is saved and leaves the core running. Going from two to three kills the core, and the in-memory count then stays at three. One process matches its own folder and does not match the data folder.

Those cases leave real holes around the limit. The most interesting boundary is two downloads, one short of the point where the core gets killed. No test looks at a failed exit there. A mistake that kills the core on any exit once the count reaches two, or that counts a nonzero exit when close to the limit, would pass every current case. I want a test that sets the in-memory count to 2 without saving it, counts an exit from "false" (exit code 1), and then checks three things. The in-memory count is still 2. No state file has appeared under the data folder. The sleeping core has not exited. The existing test already relies on "only a zero exit counts and is saved at once". Since nothing is counted, nothing should be written, and with a fresh root the state file cannot exist for any other reason.

The second gap is resumption. Every counting test today passes the same in-memory state object to each call. The real demo counts across runs, and each run reads the file again. So the count must build on what the previous save left on disk, not on a field that happens to survive between calls. I want a test that never holds onto a state object. Each round calls Count with a fresh LoadState(), then reads the file back. For the first and second successes the file should hold 1 and then 2, and the core should still be running. The third success should end the core within the same 5000 ms the existing test allows, and leave 3 on disk. One more success after that, again on a freshly loaded state, should still leave 3 on disk. The existing test only shows that the in-memory count stops at three, so this adds the on-disk side of the same rule.

As a worked example, take the fresh-root version of the new resume test. Today there is no test for it at all. With the new lines the first round loads zero, because there is no file yet. The success makes it 1 and saves, and LoadState then returns 1. The second round loads that 1 and saves 2. The third loads 2, reaches 3 and kills the sleep. A bug that kept a static counter would still pass the old tests. It would fail here only if it disagreed with the file. A bug that forgot to save would fail at the first read-back.

The third gap is the first save on a new machine. The installer puts its files under data/Programs/YouTube Downloader Demo. The demo's state lives in a different folder under the data home, YouTube Downloader Demo/demo-state.json. The existing state test creates that folder itself before it writes the malformed file and saves over it. So nothing shows that SaveState creates the folder on its own, even though a first real download depends on that. The new case asserts that the data folder does not exist yet, loads the zero state, sets 1, saves, and checks both that the file exists and that it reads back as 1.

The state-file path now appears in three tests, so I am pulling it into a read-only StateFile property computed from dataHome. It has to be a property, not a field initializer. dataHome is assigned in the constructor, and a field initializer could not read it there. Keeping the path in one place also means the new tests cannot drift from the folder and file name that the existing malformed-file case uses.

While the malformed-file case is in hand, I also want it to cover a truncated write. A crash halfway through SaveState would leave something like { "CompletedDownloads": 2 without the closing brace. That is a more realistic corruption than arbitrary text. Any JSON reader rejects it just as it rejects "{ not json", so LoadState should fall back to zero the same way. The existing assertion on "{ not json" stays as it is, and the truncated file is written after it. The final part of that test, which sets 2, saves over the bad file and reads it back, is unchanged. It now proves that the save replaces truncated content rather than appending to it.

The last gap is in the ffmpeg ownership check. The comment in that test says the trailing separator makes the folder a path prefix, so a sibling folder sharing the same leading name would not match. Nothing asserts it. The process is a sleep, so its MainModule path is something like /usr/bin/sleep, and folder is /usr/bin. I want two negative checks. The first passes the folder name with its last character cut off plus a separator, /usr/bi/. A plain StartsWith("/usr/bi") without the separator would wrongly accept /usr/bin/sleep, so this is exactly the case the comment talks about. The second passes a longer sibling, /usr/bin-old/, which must not match either. I do not add a check for a parent folder like /usr/. The test's name says "under the demo folder", and a nested path may well be meant to match, so asserting either way would lock in behaviour nobody has decided on.

Slicing with folder[..^1] needs C# 8 ranges. The file already uses using declarations, so the language version allows it. Path.GetDirectoryName returns a folder without a trailing separator, so dropping the last character always removes a character of the folder's own name, not a separator.

I considered checking that running Install a second time overwrites cleanly. I also considered asserting the start menu shortcut that the constructor's comment says lands in the working folder. I cannot pin down from these lines what the start menu shortcut's path is, or whether a second Install is meant to succeed. Either test would guess at behaviour instead of pinning down behaviour the existing tests already imply, so both stay out.

The new tests follow the existing pattern for processes. Cores are started through Start with "sleep 30" and held in using declarations. The core is killed at the end when it is expected to be alive. Exited is used for the finished ffmpeg stand-ins, because Mono reads exit codes only for this process's own children. In the resume test the third success kills the core itself, as in the existing three-download test, so no explicit Kill is needed there.

The assertion that the core is still alive right after a count reuses the existing timing assumption from the one-download case. That test calls core.HasExited straight after a successful count and expects false. The same check at one and two downloads, and after a failed exit at two, carries the same assumption and no new one.

None of the existing assertions are removed or weakened. The only changes to existing lines are routing the state path through StateFile, appending the truncated-file check, and appending the two sibling-folder checks to the ffmpeg test. The new cases only add coverage for the limit, persistence, first save and folder matching, all of which this file already tests in their simpler forms.

@@ -18,6 +18,11 @@
 {
     private readonly string dataHome;
     private readonly string desktop;
+    /// <summary>
+    /// Where the demo keeps its download count. dataHome is only set in the constructor, so this
+    /// is computed on each read rather than initialized with the fields.
+    /// </summary>
+    private string StateFile => Path.Combine(dataHome, "YouTube Downloader Demo", "demo-state.json");
     /// <summary>
     /// Captured when the field is initialized, before the constructor changes the directory, so
     /// Dispose can restore it.
@@ -68,9 +73,12 @@
         // The new data folder has no state file yet, so the count is expected to be zero.
         Assert.Equal(0, Downloads(LoadState()));
 
-        var stateFile = Path.Combine(dataHome, "YouTube Downloader Demo", "demo-state.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(stateFile)!);
-        File.WriteAllText(stateFile, "{ not json");
+        Directory.CreateDirectory(Path.GetDirectoryName(StateFile)!);
+        File.WriteAllText(StateFile, "{ not json");
+        Assert.Equal(0, Downloads(LoadState()));
+
+        // A save cut off halfway leaves an unclosed object, which reads as no state at all.
+        File.WriteAllText(StateFile, "{ \"CompletedDownloads\": 2");
         Assert.Equal(0, Downloads(LoadState()));
 
         // Saving over the malformed file and reading it back from disk shows that the write
@@ -79,6 +87,20 @@
         SetDownloads(state, 2);
         Call("YouTubeDownloaderDemo", "SaveState", state);
         Assert.Equal(2, Downloads(LoadState()));
+    }
+
+    [Fact]
+    public void TheFirstSaveCreatesTheStateFolderInAFreshDataFolder()
+    {
+        // The constructor creates only the root, so nothing exists under the data folder yet.
+        Assert.False(Directory.Exists(dataHome));
+
+        var state = LoadState();
+        SetDownloads(state, 1);
+        Call("YouTubeDownloaderDemo", "SaveState", state);
+
+        Assert.True(File.Exists(StateFile));
+        Assert.Equal(1, Downloads(LoadState()));
     }
 
     [Fact]
@@ -101,6 +123,22 @@
     }
 
     [Fact]
+    public void AFailedExitAtTwoDownloadsSavesNothingAndLeavesTheCoreRunning()
+    {
+        using var core = Start("sleep", "30");
+        var state = LoadState();
+        // One short of the limit, held in memory only, so any write would create the state file.
+        SetDownloads(state, 2);
+
+        Count(Exited("false"), core, state);
+        Assert.Equal(2, Downloads(state));
+        Assert.False(File.Exists(StateFile));
+        // Only a third successful download ends the core.
+        Assert.False(core.HasExited);
+        core.Kill();
+    }
+
+    [Fact]
     public void TheThirdDownloadKillsTheCoreAndNothingCountsPastIt()
     {
         using var core = Start("sleep", "30");
@@ -116,6 +154,29 @@
         Count(Exited("true"), core, state);
         // The in-memory count stays at 3 after a further successful exit.
         Assert.Equal(3, Downloads(state));
+    }
+
+    [Fact]
+    public void EachReloadedStateResumesTheCountUntilTheThirdEndsTheCore()
+    {
+        using var core = Start("sleep", "30");
+
+        // Each round reads the state back from disk as a new run of the demo would, so every
+        // count has to build on the one saved before it.
+        for (var downloads = 1; downloads < 3; downloads++)
+        {
+            Count(Exited("true"), core, LoadState());
+            Assert.Equal(downloads, Downloads(LoadState()));
+            Assert.False(core.HasExited);
+        }
+
+        Count(Exited("true"), core, LoadState());
+        Assert.True(core.WaitForExit(5000));
+        Assert.Equal(3, Downloads(LoadState()));
+
+        // A later run that starts from the saved 3 does not write a higher count.
+        Count(Exited("true"), core, LoadState());
+        Assert.Equal(3, Downloads(LoadState()));
     }
 
     [Fact]
@@ -128,6 +189,10 @@
 
         Assert.True((bool)Call("YouTubeDownloaderDemo", "IsThisDemoFfmpeg", process, folder + Path.DirectorySeparatorChar)!);
         Assert.False((bool)Call("YouTubeDownloaderDemo", "IsThisDemoFfmpeg", process, dataHome + Path.DirectorySeparatorChar)!);
+        // A folder named like the process's folder cut short is a plain prefix of its path, and a
+        // longer sibling name starts the same way; with the separator neither may match.
+        Assert.False((bool)Call("YouTubeDownloaderDemo", "IsThisDemoFfmpeg", process, folder[..^1] + Path.DirectorySeparatorChar)!);
+        Assert.False((bool)Call("YouTubeDownloaderDemo", "IsThisDemoFfmpeg", process, folder + "-old" + Path.DirectorySeparatorChar)!);
         process.Kill();
     }
 
